Close in the TCP server can return while something it should have ended lives on. If a client is accepted just as Close runs, that connection stays open and stored afterwards. If Init is called twice in quick succession, the first listener can be lost, so it keeps the port and goes on accepting after Close. After Close, the port should be free and no client accepted by a closed or replaced listen attempt should be kept; such a client is disconnected. A client already connected when Init is called again keeps its connection as today.

The weak spot is the moment when the listen thread and its caller both work on the same fields. ListenForClient writes myListener, myTCPClient and myClientStream from a background thread, while Close touches myListener and myClientStream from the caller's thread. Nothing orders these accesses, and nothing tells a listen thread that it is no longer wanted. As long as calls are far apart this works, but two short overlaps leave a socket behind that Close is supposed to end.

The first overlap is in Close. It looks at myClientStream once, before it stops the listener and waits for the thread. Suppose the buffer size is 64 and AcceptTcpClient has just returned, but the thread is still setting SendBufferSize. Close finds myClientStream null and skips it, stops the listener, and spins until the thread state is Stopped. Meanwhile the thread finishes its work and stores the stream. Close then clears myListener and returns, yet myTCPClient and myClientStream hold a live connection that nobody asked for any more.

The second overlap is between two Init calls. Each starts a thread, and the new thread is meant to stop the listener that the previous one left. With port 5000 and two calls close together, both threads can find myListener null. The first creates and starts its listener. The second overwrites the field with its own, and its Start most likely throws because the port is taken, so that thread ends in the catch block. The field now refers to a listener that never started, and the working one is referenced only by the call the first thread is blocked in.

Close cannot repair that. It stops whatever myListener refers to and waits for myListenThread, which is the second thread and is already finished. The first listener keeps port 5000, and its thread still waits in the accept call. A client that connects later is accepted and stored, although Close returned long before. A further Init would then probably fail on the busy port, and silently, since every exception in that try block is swallowed.

Simply moving the stream teardown behind the wait loop would cure the first case, because the thread has finished by then and the fields are settled. It does nothing for the second, where the thread that matters is not the one in myListenThread. Having Init call Close first would cover more, but it would also cut off a client that is still connected when Init is called again. Today that client stays usable until another one replaces it, and I do not want to take that away as a side effect.

So I give each listen attempt a number. Init raises myListenRun and passes the new value to its thread; Close raises it too. A thread whose number no longer matches knows it has been replaced or closed. The check only means something if it is atomic with the work it protects, so starting the listener, handing over the client and tearing down all happen under myStateLock. The number alone would leave the same gaps, only narrower, and the lock alone would not tell a late thread to give up.

In ListenForClient the thread compares its number first and returns if it is outdated. Otherwise it stops the earlier listener, creates its own, stores it and starts it, all in one locked step, so two threads can no longer both see an empty field. It keeps its listener in a local variable for the accept call. Reading the field again at that point could pick up a later attempt's listener, or null once Close has cleared it. The accept itself must stay outside the lock, because it blocks for as long as no client arrives and Close needs the lock to stop it.

After the accept the buffer sizes are set on the local client, and only then does the thread take the lock and compare numbers again. If they match, client and stream are stored together. If they differ, the thread closes the client and returns. With the earlier timing, one Init gives number 1 and the Close raises it to 2; the thread arrives with 1, closes its connection, and both fields stay as Close left them. If the thread gets the lock first, Close finds a complete stream and closes it in the ordinary way.

For the double Init, the calls give out 1 and 2. If the first thread reaches the lock after the second call, it returns without opening anything. If it got there earlier, its listener is in the field, and the second thread stops it before starting its own on port 5000. Either way the listener that runs is the one in myListener. Close raises the number to 3, stops that listener and releases the port, and a thread that has not started listening by then never does.

The spinning loop in Close exists to catch a listener that the thread creates late. That can no longer happen once the number has been raised under the lock, so one Stop is enough and Join can replace the loop. The Join has to come after the lock is released, since the thread may need the lock to discover that it is outdated; waiting inside would deadlock. I also take the thread reference under the lock, because an Init running in parallel could otherwise make Close wait for the new attempt. When Init was never called, the reference is null and there is nothing to wait for.

One visible consequence is that a client accepted by the first attempt after a second Init has been issued is now disconnected and must connect again. Today it might have been stored. I think that is right, since the caller has asked for a fresh listen. I leave alone the case where a newer client replaces an older connected one: the older connection is not closed at that point, neither now nor afterwards. Closing it could make a read in progress on it fail, and how that failure is handled would have to be checked first.

A test should call Init twice without a pause, then Close, and check that a new listener can bind the port straight away. Repeating that many times gives the thread order a chance to vary. A second test should connect a client while Close runs and require that the client sees its connection end and that nothing usable is stored, whichever side wins. It is also worth pinning that Close without Init returns at once, and that a plain Init, connect, Close sequence still ends with the listener gone.

@@ -27,6 +27,10 @@
         /// constructor overwrites the 64.
         /// </summary>
         private int mySize = 64;
+        // Guards the listen fields and the handover of an accepted client.
+        private readonly object myStateLock = new object();
+        // Raised by Init and Close, so a listen thread with an older number knows it is outdated.
+        private int myListenRun;
 
         public TCPServer(string aIP, int aConnectPort, int aBufferSize)
         {
@@ -56,9 +60,13 @@
         {
             // Each call starts another thread, and the new thread stops the listener that the
             // previous one left in the field.
-            myListenThread = new Thread(new ThreadStart(ListenForClient));
-            myListenThread.IsBackground = true;
-            myListenThread.Start();
+            lock (myStateLock)
+            {
+                int eRun = ++myListenRun;
+                myListenThread = new Thread(() => ListenForClient(eRun));
+                myListenThread.IsBackground = true;
+                myListenThread.Start();
+            }
         }
 
 
@@ -67,55 +75,79 @@
         /// </summary>
         public void Close()
         {
-            if (myListenThread != null)
-            {
+            Thread eListenThread;
+            lock (myStateLock)
+            {
+                eListenThread = myListenThread;
+                // From here on a listen thread neither opens a listener nor hands over a client.
+                myListenRun++;
                 if ((myClientStream != null))
                 {
                     myClientStream.Close();
                     myClientStream = null;
                 }
                 // Stopping the listener makes a pending AcceptTcpClient throw, so the thread can
-                // end and this busy wait finishes. It is stopped on each pass, so a listener the
-                // thread creates late is stopped as well.
-                do
-                {
-                    TcpListener eListener = Volatile.Read(ref myListener);
-                    if (eListener != null)
-                    {
-                        eListener.Stop();
-                    }
-                } while (myListenThread.ThreadState != ThreadState.Stopped);
+                // end.
+                if (myListener != null)
+                {
+                    myListener.Stop();
+                }
                 // Clearing the field makes IsListener report false.
                 myListener = null;
             }
+            // Wait outside the lock, since the thread may need it to notice that it is outdated.
+            if (eListenThread != null)
+            {
+                eListenThread.Join();
+            }
         }
 
         /// <summary>
         /// listen for client connection
         /// </summary>
-        private void ListenForClient()
-        {
+        private void ListenForClient(int aRun)
+        {
+            TcpClient eClient;
             try
             {
-                if (myListener != null)
-                {
-                    myListener.Stop();
-                }
-                myIPAd = IPAddress.Parse(myIP);
-                myListener = new TcpListener(myIPAd, myConnectPort);
-                myListener.Start();
+                TcpListener eListener;
+                lock (myStateLock)
+                {
+                    if (aRun != myListenRun)
+                    {
+                        return;
+                    }
+                    if (myListener != null)
+                    {
+                        myListener.Stop();
+                    }
+                    myIPAd = IPAddress.Parse(myIP);
+                    eListener = new TcpListener(myIPAd, myConnectPort);
+                    myListener = eListener;
+                    eListener.Start();
+                }
                 // Blocks until a client connects or the listener is stopped; a stop throws and
                 // takes the catch path.
-                myTCPClient = myListener.AcceptTcpClient();
+                eClient = eListener.AcceptTcpClient();
             }
             catch (Exception)
             {
                 return;
             }
 
-            myTCPClient.SendBufferSize = mySize;
-            myTCPClient.ReceiveBufferSize = mySize;
-            myClientStream = myTCPClient.GetStream();
+            eClient.SendBufferSize = mySize;
+            eClient.ReceiveBufferSize = mySize;
+            lock (myStateLock)
+            {
+                // Init or Close came in after the accept, so nobody wants this client any more.
+                if (aRun != myListenRun)
+                {
+                    eClient.Close();
+                    return;
+                }
+                myTCPClient = eClient;
+                myClientStream = eClient.GetStream();
+            }
         }
 
         /// <summary>
